The holy city window works out the march time and whether the spot is already saved only once, when it is filled. If the player's own position changes, or the spot is saved or unsaved while the window stays open, both keep showing the old answer until the window is closed and reopened. Players decide whether to attack from these values, so they should stay current while the window is open. By default they should update about once a second. The interval should be adjustable on the window in the inspector, and zero or less should keep today's one-time behaviour.

InitialData treats the whole window as a snapshot. It writes the coordinates, goes straight on to the march estimate, sets collect_ok_btn, and then reads the HolyCityInfo for the rest of the window. Update is empty, so nothing looks at any of those values again. That is fine for the city's name and position, which come from the info the window was given. It is not fine for the two values that depend on the player: the distance is taken from CommonData.player_online_info, and the saved marker reflects the player's own list of positions.

A concrete case shows the gap. With the player at 10,10 and the city at 40,50, the offsets are 30 and 40 and march_dis is 50. If the player's position becomes 40,40 while the window is up, the real distance is 10, but the label still carries the estimate made for 50. The marker has the same problem: if it was hidden when the window was filled, saving the spot afterwards leaves it hidden. With the new behaviour, the next update computes march_dis as 10 and sets the marker from the current saved state.

The simplest idea would be to call InitialData again on a timer, but that is the wrong unit. It also fills the reward row and the troop slots, and running that part again would probably stack a second set of objects on the first. The part that depends on the player has to be separable from the part that is built once. I therefore divide the method at its natural seams: ShowMarchTimeAndCollect holds the march estimate and the marker, and ShowRewardAndTroops holds everything from the HolyCityInfo lookup onward. InitialData calls them in that order, so the window is filled in the same sequence as now.

Another way would be to have the manager or the save dialog notify this window when something changes. That spreads the job over several classes and needs an event for each source of change. Saving a position probably also involves a server reply, so the moment the dialog closes may not be the moment the saved state changes. Polling once a second inside the window covers both values without knowing what caused the change, and a delay of a second is acceptable for an estimate.

For the timing I use the empty Update with refresh_timer, which accumulates Time.deltaTime and goes back to zero when it reaches refresh_interval. At the default of 1.0, frames of 0.25 seconds give 0.25, 0.5, 0.75 and 1.0, so the fourth frame updates the values. Frames of 0.4 seconds give 0.4, 0.8 and 1.2, so the third one does. The small overshoot is dropped, which makes the interval slightly longer than stated at times; nothing here counts time, so that does no harm. Because deltaTime follows the time scale, a paused scale also pauses the updates.

refresh_interval is a public field, in line with the other values on this class that are set in the inspector. A value of 0 or below makes Update return early, which leaves the values from the first fill in place, exactly as today.

Update must not run the estimate before there is a city to estimate for. I can't safely test now_info against null, since the GAMECMD type may be a struct, so a has_info flag is set once the first estimate has succeeded. HolyGrailWarManager opens the window and calls InitialData(data, army_data) directly afterwards; that signature stays as it is, so the caller needs no change. The header comment should also say that these two values are now kept current.

A test should fill the window, change the player's position and the saved state, advance past one interval, and expect both the label and the marker to follow. It should also check that the reward and troop objects keep their count after several intervals, that an interval of 0 leaves the first values alone, and that a window opened but not yet filled gets through Update without error.

@@ -1,7 +1,8 @@
 /*
  * Detail window for one holy city in the grail war. InitialData fills the name, force ratio and
  * coordinates, estimates march time from the player's position and shows whether the spot is
- * already saved. It then builds the reward row, lays out the troop slots and places each defending
+ * already saved; Update shows these two again at a fixed interval while the window is open.
+ * InitialData then builds the reward row, lays out the troop slots and places each defending
  * army into its slot. AttackTarget opens SoldierDeployWin and registers AttackTargetRst as its
  * static StartBattleCallBack. OpenWindow and DismissPanel share CommonData's depth counter.
  */
@@ -21,6 +22,14 @@
 	public UILabel arrival_time_label;
 	public GameObject collect_ok_btn;
 	
+	/// <summary>
+	/// Seconds between two updates of the march time and the saved marker. With 0 or less they are
+	/// only shown once, when the window is filled.
+	/// </summary>
+	public float refresh_interval = 1.0f;
+	
+	private float refresh_timer = 0.0f;
+	private bool has_info = false;
 	private GAMECMD.STC_GAMECMD_CUP_WAR_GET_CITY_T now_info;
 	/// <summary>
 	/// Slot i corresponds to row * MAX_COLUMN + col, the same index used when placing army units.
@@ -46,6 +55,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!has_info || refresh_interval <= 0.0f)
+		{
+			return;
+		}
+		
+		refresh_timer += Time.deltaTime;
+		if (refresh_timer >= refresh_interval)
+		{
+			refresh_timer = 0.0f;
+			ShowMarchTimeAndCollect(now_info);
+		}
 	
 	}
 	
@@ -77,6 +97,18 @@
 		
 		pos_label.text = info.nPosX4 + "," + info.nPosY5;
 		
+		ShowMarchTimeAndCollect(info);
+		has_info = true;
+		
+		ShowRewardAndTroops(info, army_array);
+	}
+	
+	/// <summary>
+	/// Shows the values that depend on the player and can change while the window is open: the march
+	/// time and the saved marker. It creates no objects, so it can be called repeatedly.
+	/// </summary>
+	private void ShowMarchTimeAndCollect(GAMECMD.STC_GAMECMD_CUP_WAR_GET_CITY_T info)
+	{
 		float march_speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
 		// This is the straight-line distance between the player's tile and the city's tile.
 		float march_dis = Mathf.Sqrt((CommonData.player_online_info.PosX - info.nPosX4) * (CommonData.player_online_info.PosX - info.nPosX4) + 
@@ -104,6 +136,13 @@
 			collect_ok_btn.SetActive(false);
 		}
         
+	}
+	
+	/// <summary>
+	/// Builds the reward row and the troop slots. It creates objects, so it runs once per fill.
+	/// </summary>
+	private void ShowRewardAndTroops(GAMECMD.STC_GAMECMD_CUP_WAR_GET_CITY_T info, GAMECMD.CombatArmyUnit[] army_array)
+	{
 		HolyCityInfo city_info = U3dCmn.GetHolyCityInfo(info.nLevel6);
 		
 		// RewardStr holds comma-separated type*count*icon triples; entries without exactly three
